CheckUpdate repeats small pieces of work where once would do, and the repetition has already let one path drift. Every installed package's VersionName is parsed twice: once to test it, then again to store it. DownloadChunked finishes a download in two places, the completion handler and the synchronous catch. Each disposes, wraps and raises DownloadComplete its own way, and the catch path never disposes the WebClient.

Parse each version string once. Give every download a single way to end, so every ending releases the same resources and reports through the same rule. Results, event arguments and order should stay as they are.

The installed-version map in CheckForUpdates is built in two passes over the same string. The Where clause calls Version.TryParse and throws the parsed result away. After grouping by PackageName, the ToDictionary selector calls Version.Parse on the first surviving VersionName again. The two calls always agree, because Parse only ever sees strings that TryParse has already accepted. Still, the shape invites a later edit that changes one and not the other, and it does the work twice for every package on the device.

I want the parse to happen once and the result to travel with the package. A Select that projects each package to a pair of PackageName and the parsed Version, with null when TryParse fails, does that. The Where then drops the nulls, GroupBy still groups on the name, and ToDictionary takes the first pair's Version. I considered a plain foreach loop with ContainsKey, but a null package list would then throw a NullReferenceException instead of the ArgumentNullException that Where throws today. Keeping LINQ keeps even that failure mode the same.

Here is an example. A device reports "a.b" twice, first with VersionName "beta" and then with "2.1". Today the Where keeps only the "2.1" entry, the group for "a.b" holds that one entry, and Parse gives 2.1. With the projection, the pairs are ("a.b", null) and ("a.b", 2.1). The null pair is dropped and the group's first Version is 2.1. The dictionary is the same in both cases: same keys, same values, same insertion order. So the query string sent to UpdateServerUrl does not change, and the override for context.PackageName from MainApp.GetVersion still applies on the next line.

The download side is the bigger duplication. The DownloadFileCompleted lambda disposes the registration and the client, deletes the file when the result is Cancelled, wraps a non-cancelled WebException in ExtendedWebException, and raises DownloadComplete. The catch around DownloadFileAsync does a second, shorter version of the same ending. It disposes the registration and raises DownloadComplete with a fresh AsyncCompletedEventArgs, but it never disposes the client. A malformed URL therefore leaves a WebClient undisposed. The comment on the handler claims it owns the cleanup, but that is only true on the asynchronous path.

I plan to move the whole ending into one local function, Finish, taking an AsyncCompletedEventArgs. The completion lambda becomes a one-line forward to it, and the catch calls it with the wrapped exception. A local function fits better than a private static helper. It captures client, registration and fileName exactly as the lambda does now, so nothing has to be passed around, and it stays next to the only code that calls it. I also considered keeping two endings and just adding client.Dispose() to the catch. That fixes the leak but keeps two copies of the reporting rule, which is what let them drift apart in the first place.

The two endings cannot both run for one download. DownloadFileAsync only throws synchronously for argument problems, before any transfer starts, and new Uri throws before DownloadFileAsync is even called. When the catch runs, no completion event follows. Finish is declared after the try and catch, and registration and client are both assigned before either call site is reached, so definite assignment holds.

Take url "not a uri". Today new Uri throws UriFormatException, the catch disposes the registration, and DownloadComplete receives args whose Error is that exception and whose Cancelled is false. The client stays undisposed. With Finish, the registration and the client are both disposed. Cancelled is false, so no file is deleted. The error is not a WebException, so the args pass through unchanged, and the handler receives the same Error and Cancelled as before. For a cancelled transfer, the completion path behaves exactly as now: the file is deleted and the event gets the original args.

One difference can reach a caller, and I want it stated rather than hidden. The WebException wrapping now applies to every ending, not only asynchronous ones. If DownloadFileAsync ever threw a WebException synchronously, the handler would receive an ExtendedWebException around it, as it already does for the same error arriving asynchronously. In practice the synchronous throws are argument and URI errors, so handlers in BaseForm and the tests should see nothing new. I consider that consistency the point of the change.

The comments have to follow the code. The handler's comment about owning the cleanup moves to Finish and now covers every ending. The catch comment says the synchronous failure goes through the same ending. The DownloadChunked summary should mention that a synchronous failure also raises DownloadComplete exactly once. Newest, Full, the events and SoftwareVersionDescription are unaffected, and Download still just forwards to DownloadChunked with CancellationToken.None.

A test should pin the download endings. A malformed URL should raise DownloadComplete exactly once, with a UriFormatException, Cancelled false, and no exception escaping DownloadChunked. A download cancelled through the token should raise DownloadComplete once with Cancelled true and leave no file behind. For the version map, Newest can be driven directly with a dictionary built from duplicate and unparsable names. The map-building itself lives inside CheckForUpdates against the package manager, so that part is probably best covered by checking the equivalence above by hand.

@@ -33,8 +33,12 @@
 			try
 			{
 				var context = Android.App.Application.Context;
-				var installed = context.PackageManager.GetInstalledPackages(0).Where(p => Version.TryParse(p.VersionName, out _))
-					.GroupBy(p => p.PackageName).ToDictionary(g => g.Key, g => Version.Parse(g.First().VersionName));
+				// Each VersionName is parsed once; packages whose version does not parse are skipped,
+				// and the first parsed entry per package name is kept.
+				var installed = context.PackageManager.GetInstalledPackages(0)
+					.Select(p => (p.PackageName, Version: Version.TryParse(p.VersionName, out var v) ? v : null))
+					.Where(p => p.Version != null)
+					.GroupBy(p => p.PackageName).ToDictionary(g => g.Key, g => g.First().Version);
 				// MainApp.GetVersion sets the app's own entry, so the app is compared even when
 				// its VersionName does not parse.
 				installed[context.PackageName] = MainApp.GetVersion();
@@ -92,7 +96,7 @@
 			DownloadChunked(url, fileName, CancellationToken.None);
 		}
 
-		/// <summary>Writes the file as it arrives; raises DownloadProgress per chunk and DownloadComplete at the end (Cancelled, the file deleted, when the token fires).</summary>
+		/// <summary>Writes the file as it arrives; raises DownloadProgress per chunk and DownloadComplete once at the end (Cancelled, the file deleted, when the token fires), also after a synchronous failure.</summary>
 		public static void DownloadChunked(string url, string fileName, CancellationToken token)
 		{
 			var client = new Client();
@@ -104,10 +108,22 @@
 				client.Response?.Dispose();
 			});
 			client.DownloadProgressChanged += (s, e) => DownloadProgress?.Invoke(null, e);
-			client.DownloadFileCompleted += (s, e) =>
+			client.DownloadFileCompleted += (s, e) => Finish(e);
+			try
 			{
-				// The completion handler owns the cleanup, so the registration and client are
-				// released once per download.
+				client.DownloadFileAsync(new Uri(url), fileName);
+			}
+			catch (Exception e)
+			{
+				// A synchronous failure, such as a malformed URL, ends the download through Finish
+				// too, so it is also reported through DownloadComplete.
+				Finish(new AsyncCompletedEventArgs(e, false, null));
+			}
+
+			// Every way a download ends goes through Finish, so the registration and client are
+			// released, and DownloadComplete raised, once per download.
+			void Finish(AsyncCompletedEventArgs e)
+			{
 				registration.Dispose();
 				client.Dispose();
 				if (e.Cancelled)
@@ -115,17 +131,6 @@
 				// Web errors that are not cancellations are wrapped in ExtendedWebException; other
 				// results pass through unchanged.
 				DownloadComplete?.Invoke(null, e.Error is WebException w && !e.Cancelled ? new AsyncCompletedEventArgs(new Alnotor.Infrastructure.ExtendedWebException(w), false, null) : e);
-			};
-			try
-			{
-				client.DownloadFileAsync(new Uri(url), fileName);
-			}
-			catch (Exception e)
-			{
-				// A synchronous failure, such as a malformed URL, is also reported through
-				// DownloadComplete.
-				registration.Dispose();
-				DownloadComplete?.Invoke(null, new AsyncCompletedEventArgs(e, false, null));
 			}
 		}
 
